Contract properties and Iface parameters can be declared as IDictionary<K,V>, but not as IList<T> or ISet<T>. Those two fail with a NotSupportedException as soon as a value is written or such a field arrives. Interface-typed collections should be usable for lists and sets as well. They should go on the wire exactly like List<T> and HashSet<T> and read back as those concrete types, as maps already do.

TypeOf recognises collections only through Generic. Generic accepts a type only when it is a constructed form of the given definition itself. The list and set checks name only List<> and HashSet<>. A property typed IList<string> or ISet<int> therefore falls through every test and reaches the "No Thrift type for" throw. FieldsOf collects such a property without complaint. The failure comes later, when WriteFields calls TypeOf for a non-null value, or when ReadFields calls it for an arriving field. The map check already accepts IDictionary<,> next to Dictionary<,>, and ReadValue creates a Dictionary<,> when the declared type is an interface. So the codec supports interface collections for maps and refuses them for the other two kinds, with no reason in the code for the difference.

I follow the IDictionary<,> precedent rather than something more general, such as accepting any type that implements IList<T>. In TypeOf, IList<> maps to List and ISet<> maps to Set. In ReadValue, an interface type is swapped for List<T> or HashSet<T> built from the same generic arguments before Activator.CreateInstance. The set case then looks up Add on that concrete type, not on the declared one. It also has to instantiate the concrete type, because CreateInstance cannot build an interface. Matching more types by implemented interfaces would widen what counts as a list well beyond declared forms, and the existing comments deliberately rule that out. The wire stays the same: an IList<string> field is written with the same TType.List header and items as a List<string> field, so a peer cannot tell the two apart.

Writing needs one more change. WriteValue casts a list value to the non-generic IList. List<T> and arrays implement IList, but an arbitrary IList<T> implementation does not have to. I make the list case enumerate the value into a list of objects, the way the set case already does. This yields the same count and the same items in the same order for every value that works today. The set write already goes through IEnumerable, so ISet<T> values need nothing extra there.

Edge cases. A parameter of type IList<T> that is missing on the wire still gets null in Process, because an interface is not a value type. The value read into an IList<T> property is a List<T>, which SetValue accepts. Nested element types keep recursing through the same args. The comments about instantiating the declared list type and about Add through reflection have to be reworded so they stay true.

Example: with a property of type IList<string> holding "a" and "b", writing today throws NotSupportedException with "No Thrift type for System.Collections.Generic.IList`1[System.String]". Afterwards it writes a list header of String with count 2 followed by both strings. Reading that field gives a List<string> of the two values. A test should round-trip IList<T> and ISet<T> fields and compare their bytes with the List<T> and HashSet<T> equivalents. It should also check that a duplicated set element still collapses to one member.

@@ -231,8 +231,10 @@
             // byte[] and string share the String wire type and differ only in the read and write
             // calls. Unsigned byte and types such as float, uint or decimal reach the throw below.
             if (type == typeof(string) || type == typeof(byte[])) return TType.String;
-            if (Generic(type, typeof(List<>)) != null) return TType.List;
-            if (Generic(type, typeof(HashSet<>)) != null) return TType.Set;
+            // A declared IList<T> or ISet<T> maps like List<T> or HashSet<T> and is read into a
+            // new List<T> or HashSet<T>, the same way IDictionary<,> is read into a Dictionary<,>.
+            if (Generic(type, typeof(List<>)) != null || Generic(type, typeof(IList<>)) != null) return TType.List;
+            if (Generic(type, typeof(HashSet<>)) != null || Generic(type, typeof(ISet<>)) != null) return TType.Set;
             // Only Dictionary<,> and IDictionary<,> as declared types map to Map. Any other
             // dictionary class, or a class derived from these, falls through.
             if (Generic(type, typeof(Dictionary<,>)) != null || Generic(type, typeof(IDictionary<,>)) != null) return TType.Map;
@@ -261,7 +263,9 @@
                     else oprot.WriteString((string)value);
                     break;
                 case TType.List:
-                    var list = (IList)value;
+                    // A declared IList<T> may hold any implementation, which need not offer the
+                    // non-generic IList, so the items are enumerated like a set's.
+                    var list = ((IEnumerable)value).Cast<object>().ToList();
                     oprot.WriteListBegin(new TList(TypeOf(args[0]), list.Count));
                     foreach (var item in list) WriteValue(oprot, args[0], item);
                     oprot.WriteListEnd();
@@ -302,19 +306,22 @@
                 case TType.Double: return iprot.ReadDouble();
                 case TType.String: return type == typeof(byte[]) ? (object)iprot.ReadBinary() : iprot.ReadString();
                 case TType.List:
-                    // The declared list type is instantiated as it is, so it must have a public
-                    // parameterless constructor.
-                    var list = (IList)Activator.CreateInstance(type);
+                    // A declared List<T> is instantiated as it is. An interface cannot be, so a
+                    // declared IList<T> is read into a new List<T>.
+                    var list = (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(args) : type);
                     var tlist = iprot.ReadListBegin();
                     for (int i = 0; i < tlist.Count; i++) list.Add(ReadValue(iprot, args[0]));
                     iprot.ReadListEnd();
                     return list;
                 case TType.Set:
-                    var set = Activator.CreateInstance(type);
+                    // A declared ISet<T> is read into a new HashSet<T>, as an interface cannot be
+                    // instantiated.
+                    var setType = type.IsInterface ? typeof(HashSet<>).MakeGenericType(args) : type;
+                    var set = Activator.CreateInstance(setType);
                     // Add is called through reflection because HashSet<T> has no non-generic
                     // collection interface to cast to. An element already present is dropped, so a
                     // wire set holding a value twice yields one member.
-                    var add = type.GetMethod("Add");
+                    var add = setType.GetMethod("Add");
                     var tset = iprot.ReadSetBegin();
                     for (int i = 0; i < tset.Count; i++) add.Invoke(set, new[] { ReadValue(iprot, args[0]) });
                     iprot.ReadSetEnd();
